Rows in the purchase lookup list give a bill's total and its balance due, but not how much has been paid or whether payment is only part-way. Anyone showing that has to work it out again, and credits with negative totals are easy to get wrong. Each row should offer the amount paid so far and a yes/no answer for partly paid, with existing values unchanged.

The row wrapper hands out what the IBillLookup holds. BalanceDue returns BusinessObject.BalanceDue untouched, and the header comment describes all the scalar properties as straight reads. So a row can say what is owed, but the question a payables user asks next, how much has already gone out and whether the bill is half finished, is left to whoever displays it. The two figures needed, BillTotal and BalanceDue, are both on the row, so the answer belongs here too.

I want two read-only properties beside BalanceDue. AmountPaid is BillTotal minus BalanceDue. IsPartlyPaid is true when the paid part and the remaining part are both positive or both negative. I prefer computing from the existing properties to adding members to IBillLookup, because that would oblige every implementation of the interface to supply a value that follows from two it already has. Loading the full entity to ask it would be far too heavy for a list row. I leave out a separate flag for fully paid, since a BalanceDue of zero already says that.

The sign test is the part that needs care. Merely asking that neither figure be zero would call an overpaid bill partly paid: with a total of 100 and a balance of -10, AmountPaid is 110 and both are non-zero, yet nothing remains to be paid. Asking only for positive figures would miss credits: a total of -50 with a balance of -20 gives AmountPaid -30, which really is part-way. Requiring matching signs makes the first false and the second true.

For an ordinary bill with a total of 100 and a balance of 40, the row today yields only those two numbers; afterwards it also yields AmountPaid 60 and IsPartlyPaid true. With a balance of 100, AmountPaid is 0 and the flag is false; with a balance of 0, AmountPaid is 100 and the flag is false again. If the balance ever exceeds the total, AmountPaid goes negative while the balance stays positive, so the flag is false, and I would rather let that odd figure show than clamp it. Tests should pin down these unpaid, part-paid, settled, overpaid and credit cases, with decimal amounts that include cents.

The header comment has to change as well, because it would no longer be true that every scalar is a direct read. Two things remain to be checked. Rows can also be purchase orders, and there the difference between total and balance probably reflects deposits, so the meaning should be confirmed before a screen labels it as payment. Also, if any list sorts or filters by sending property names down to the data layer, these two have no counterpart on IBillLookup and would probably need to be handled in memory.

@@ -1,7 +1,8 @@
 /*
  * Presents one row of a purchase-side lookup list, either a bill or a purchase order, and can turn
- * that row into the full UI entity on demand. The scalar properties read straight from the
- * IBillLookup, while Card loads the full card through a card service on each read.
+ * that row into the full UI entity on demand. Most scalar properties read straight from the
+ * IBillLookup; AmountPaid and IsPartlyPaid are worked out from BillTotal and BalanceDue. Card
+ * loads the full card through a card service on each read.
  * GetUIEntityFromLookup uses IsOrder to choose between the purchase-order and purchase-event
  * services and caches whichever entity it builds, so later calls return the same instance.
  */
@@ -98,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// The part of BillTotal that is no longer due. It is negative for a credit that has been
+        /// used in part or in full.
+        /// </summary>
+        public decimal AmountPaid
+        {
+            get
+            {
+                return BillTotal - BalanceDue;
+            }
+        }
+
+        /// <summary>
+        /// True when something has been paid and something is still due. Both amounts must have the
+        /// same sign, so credits count while overpaid bills do not.
+        /// </summary>
+        public bool IsPartlyPaid
+        {
+            get
+            {
+                return (AmountPaid > 0 && BalanceDue > 0)
+                    || (AmountPaid < 0 && BalanceDue < 0);
+            }
+        }
+
         public bool IsOrder
         {
             get
